The custom-fields window for an order item can only be edited with the mouse. The Edit button looks usable at all times. It stays enabled on an empty list and on paragraph or other non-editable rows, where clicking it silently does nothing. Keyboard users also have no way to open the current field.

The button should be enabled only when the current row can actually be edited, and should update as the user moves through the grid. Pressing Enter in the grid on an editable row should open that field just as the Edit button does. On other rows, Enter should keep its normal behaviour.

Today there are only two ways into the editor, and both go through EditCustomField: the Edit button (button1_Click) and a double-click on the grid. EditCustomField returns early in two cases. The first is when CurrentRowIndex is negative. The second is when the row it resolves through dataViewCustomFields has Field_Type 3 or 4. In both cases nothing happens, and the user gets no sign of why. The button itself is never disabled, so on an empty grid or on a paragraph row it looks like it should work.

Take a concrete case. A license has two field types with Data Type 5. One is a paragraph with Sequence 1 and Field Type 3. The other is a plain field with Sequence 2. After InitCustomFields, the first row is made current because the count is greater than 0. That first row is the paragraph. So the window opens with the Edit button enabled on a row where clicking it does nothing. Under the new lines, the button starts disabled. When the user moves to row index 1, CurrentCellChanged fires and the button becomes enabled. With no matching field types at all, the current code leaves the button enabled on an empty grid, and under the new lines it is disabled.

The root of the awkwardness is that the test for "can this row be edited" lives inside EditCustomField as early returns. Nothing else can ask that question. I want to pull it out into a helper, GetEditableRow. It returns the current CustomFieldsRow, resolved through the sorted view, or null when no row is current or the type is 3 or 4. EditCustomField then begins by calling it and returns on null. That keeps exactly the same rules it has now. The button state and the keyboard handling use the same helper, so the three paths cannot drift apart. I considered writing the type check a second time in the button logic, but a duplicated "3 or 4" rule is exactly the kind of thing that goes stale.

The helper also checks nRowIndex against dataViewCustomFields.Count, not just for a negative value. During InitCustomFields the grid is briefly unbound (DataSource set to null) and then rebound. A CurrentCellChanged raised around those moments could see a stale index. That guard is cheap and makes the helper safe to call from an event handler at any time.

For keeping the button in step, DataGrid raises CurrentCellChanged whenever the current cell moves. I subscribe to it in InitializeCustomComponents rather than in the designer block, because that method already exists for hand-added grid setup and runs right after InitializeComponent. Its summary comment and the constructor comment both describe it as only adding the URL column, so both need a sentence more. The handler calls UpdateEditButton, which sets button1.Enabled from the helper.

I also call UpdateEditButton explicitly at the end of InitCustomFields, after the first row is made current. Setting CurrentRowIndex to 0 probably raises CurrentCellChanged already, but it does not happen at all when the table is empty. An empty table is exactly the case where the button must end up disabled. So the explicit call is needed.

For Enter, subscribing to the grid's KeyDown is unreliable. DataGrid routes keys through its own dialog-key handling and an embedded text box, so Enter may never reach that event. Overriding ProcessCmdKey on the form is the more dependable hook, because the focused control passes command keys up to its parent form before the dialog-key processing runs. The override acts only when keyData is exactly Keys.Enter, the grid ContainsFocus, and GetEditableRow is not null. In that case it calls EditCustomField and returns true. Otherwise it defers to base.ProcessCmdKey. When the Edit button has focus, Enter still clicks it as before. On a paragraph row or an empty grid, Enter keeps whatever the grid normally does with it, probably moving to the next row. Only Enter on an editable row changes meaning.

Some things stay as they are. After a successful edit, EditCustomField still writes m_RetVal into Data, copies it to URL for type 6, stores m_CustomFieldDataID, accepts changes and resizes the grid. The row's Field_Type does not change in an edit, so the button state stays correct without another update. The double-click path is unchanged except that it now goes through the shared helper. Nothing about the dialog's constructor signature changes, so code that just looks for an OrderItemCustom among open forms is unaffected.

A test should pin down several things. With a first row of Field Type 3, the Edit button is disabled after load. Moving the current row to an editable field enables it. With no matching field types the button is disabled. Enter with grid focus on an editable row opens CustomFieldEdit, while Enter on a type 3 or 4 row does not.

@@ -48,8 +48,8 @@
             //
             InitializeComponent();
 
-            // Must follow InitializeComponent, because it adds to dataGridTableStyle1, which
-            // InitializeComponent creates.
+            // Must follow InitializeComponent, because it adds to dataGridTableStyle1 and hooks
+            // dataGridCustomFields, which InitializeComponent creates.
             InitializeCustomComponents();
             m_ID = ID;
             m_LicenseID = LicenseID;
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Appends a read-only URL column after Name and Value; only field type 6 rows put text in
-        /// its URL field.
+        /// its URL field. Also keeps the Edit button in step with the current grid row.
         /// </summary>
         private void InitializeCustomComponents()
         {
@@ -72,6 +72,9 @@
             dgStyle.Width = 75;
             dgStyle.ReadOnly = true;
             dataGridTableStyle1.GridColumnStyles.Add(dgStyle);
+
+            // Re-evaluates the Edit button whenever the user moves to another row.
+            dataGridCustomFields.CurrentCellChanged += new System.EventHandler(this.dataGridCustomFields_CurrentCellChanged);
         }
 
         /// <summary>
@@ -228,13 +231,44 @@
             EditCustomField();
         }
 
-        private void EditCustomField()
-        {
-            // CurrentRowIndex is negative when no row is current, for example on an empty grid, so
-            // nothing opens.
+        private void dataGridCustomFields_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Enables Edit only while the current row is one that EditCustomField would open.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            button1.Enabled = (GetEditableRow() != null);
+        }
+
+        /// <summary>
+        /// Enter in the grid opens the current field like the Edit button; on a row that cannot
+        /// be edited the key keeps its normal grid behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dataGridCustomFields.ContainsFocus && GetEditableRow() != null)
+            {
+                EditCustomField();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the current row when it can be edited, or null when no row is current or its
+        /// field type is never editable.
+        /// </summary>
+        private CustomFieldsDS.CustomFieldsRow GetEditableRow()
+        {
+            // CurrentRowIndex is negative when no row is current, for example on an empty grid;
+            // the upper bound guards against a stale index while the grid is being rebound.
             int nRowIndex = dataGridCustomFields.CurrentRowIndex;
-            if (nRowIndex < 0)
-                return;
+            if (nRowIndex < 0 || nRowIndex >= dataViewCustomFields.Count)
+                return null;
 
             CustomFieldsDS.CustomFieldsRow cr;
             // The grid is bound to the view sorted by Sequence, so the index is resolved through
@@ -243,6 +277,15 @@
             // Types 3 and 4 are never editable; InitCustomData treats 3 as a paragraph with no
             // stored data.
             if (cr.Field_Type == 3 || cr.Field_Type == 4)
+                return null;
+            return cr;
+        }
+
+        private void EditCustomField()
+        {
+            // Nothing opens when no row is current or the current row cannot be edited.
+            CustomFieldsDS.CustomFieldsRow cr = GetEditableRow();
+            if (cr == null)
                 return;
             CustomFieldEdit newCustomFieldEdit = new CustomFieldEdit(cr.CustomFieldDataID, cr.CustomFieldTypeID, 0, 0, 0, 0, m_ID, m_dataSetHolder);
             newCustomFieldEdit.ShowDialog();
@@ -305,6 +348,9 @@
             {
                 this.dataGridCustomFields.CurrentRowIndex = 0;
             }
+            // Called explicitly because an empty table raises no row change, and Edit must then
+            // start disabled.
+            UpdateEditButton();
         }
 
         private void InitCustomData(CustomFieldsDS.CustomFieldsRow cr)
